The tests for expired access tokens can pass when nothing is renewed. The impersonated case only checks that the user id is 2, which the old token answers just as well, and it never tries an admin token that has expired too. The password case assumes that the changed password is refused without checking it, and waits for the header without any limit. Make these tests fail whenever an expired token is not really replaced, cover the expired admin token, and let a stuck renewal end as a failure, not a hanging run.

The two tests about expired tokens both force an expiry by writing DateTime.MinValue into the private _expiryTime field and then asking for an authentication header. What they look at afterwards decides whether they prove anything, and here the impersonated one falls short. It waits up to 30 seconds for the header and then compares GetTokenUserId with 2. That id belongs to the impersonated user from the first fetch on, so it says nothing about whether a second fetch takes place.

Take a provider that ignores its expiry altogether. Its first token is for user 2, the field is set to DateTime.MinValue, the header call completes at once with the old token, and the id is still 2. Under the present assertions that passes, although the test is named for a token that is fetched again. This is the gap I want to close first, because it makes the test agree with exactly the defect it is meant to catch.

The signal I can rely on is the same field the tests already write to. A provider that gets a new token has to record when that token runs out, otherwise it would renew on every call. So I remember the expiry from before it is overwritten and require that, after the header has arrived, the field holds a value no earlier than that. For the provider that ignores its expiry, the field stays at DateTime.MinValue, the comparison with the remembered value is false, and the test fails.

I use no earlier than, not strictly later. If the first token runs out at 12:00:00 and the expiry is kept in whole seconds, a renewal within the same second may well give 12:00:00 again, and that is a correct result. With DateTime.MinValue on one side and 12:00:00 on the other there is no such doubt. The comparison would be empty if the remembered value were DateTime.MinValue itself, so the step that forces the expiry also asserts that there was a real one before.

Comparing the header's token text before and after looks more direct, but I decide against it. Two tokens issued for the same user in the same second can be identical, depending on how the back end builds them, so an inequality there could fail now and then for no good reason. Comparing the expiry with the current time is not safe either, since I would have to know whether the provider keeps local or universal time. Measuring the provider against its own earlier value avoids both questions.

The impersonated test also talks about two providers that must not share one lock. At present only the impersonated provider is made to expire, while the admin's provider has just logged in. If the admin's provider has a quick way out for a token that is still good, its renewal never runs inside the other one's. I therefore run the test in two cases, with the admin's token still valid and with it expired as well. The second is where nested renewal is most likely to block.

In both cases I also check the admin's provider against its first expiry. With a valid admin token the value either stays or moves forward, so the check holds. With an expired one it has to come back from DateTime.MinValue, which pins down that the fetch really goes over the admin's provider, as the summary says. This rests on the impersonated provider asking the admin's provider for its header, which is probably how it works and deserves a look when the tests run. The result of the admin's login is discarded today; I assert its success so that a broken login shows up there and not as a puzzling failure later.

The other test claims that renewal uses the refresh token alone, because the password has changed at the back end. That claim depends on the back end refusing the old password from then on, and nothing checks it. If the changed store entry were not what the login compares against, a provider that simply logs in again would also get a different refresh token and pass. Trying a fresh login with the old password, and requiring that it does not succeed, turns the assumption into a checked condition.

I only require that the status is not Success there. Which value a refused login carries is a separate matter, and naming one would tie this test to a detail it does not care about. The attempt uses its own provider, so the one under test keeps its tokens. The existing comparison of refresh tokens stays, with the expiry check beside it.

That test also reads Result directly, which waits forever if the renewal never completes. It then never reaches its finally block, and the whole run hangs with it. The impersonated test already has a limit of 30 seconds, so I give both the same one. A faulted task still surfaces as an AggregateException, because Wait throws it just as Result does. The limit helps only if the call hands back its task; a block before that point would still hang, as it would in the impersonated test today.

With both tests needing to read, force and compare the expiry, the reflection lookup belongs in one place, with small private helpers next to the tests. I keep them typed to TokenProviderBase, which declares the field, and leave the header calls on the concrete providers. Nothing outside the tests changes, and the checks on the scheme and the user ids remain as they are.

@@ -13,6 +13,10 @@
     [Collection(OnlineCollection.Name)]
     public class AuthenticationTests
     {
+        private static readonly TimeSpan RenewalTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly FieldInfo ExpiryTime = typeof(TokenProviderBase).GetField("_expiryTime", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private readonly BackEndFixture _backEnd;
 
         public AuthenticationTests(BackEndFixture backEnd)
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Once the access token is near its expiry the provider gets a new one with the refresh
-        /// token alone: here the password has changed at the back end meanwhile.
+        /// token alone: here the password has changed at the back end meanwhile, so that a login
+        /// with the old one is refused.
         /// </summary>
         [Fact]
         public void AnExpiredTokenIsRenewedWithTheRefreshToken()
@@ -53,12 +58,17 @@
             lock (_backEnd.Store) user["password"] = "changed-elsewhere";
             try
             {
-                typeof(TokenProviderBase).GetField("_expiryTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(provider, DateTime.MinValue);
-                var header = provider.GetAuthenticationHeaderAsync(CancellationToken.None).Result;
+                new TokenProvider("office@baltic.test", "baltic-pass", out var refused);
+                Assert.NotEqual(ApiResponseStatusEnum.Success, refused.Status);
 
-                Assert.Equal("Bearer", header.Scheme);
+                var firstExpiry = Expire(provider);
+                var header = provider.GetAuthenticationHeaderAsync(CancellationToken.None);
+
+                Assert.True(header.Wait(RenewalTimeout));
+                Assert.Equal("Bearer", header.Result.Scheme);
                 Assert.Equal(4, provider.GetTokenUserId());
                 Assert.NotEqual(firstRefreshToken, refreshToken.GetValue(provider));
+                AssertFresh(provider, firstExpiry);
             }
             finally
             {
@@ -68,19 +78,26 @@
 
         /// <summary>
         /// An impersonated token that expires is fetched again over the admin's own provider; the
-        /// two providers must not share one lock.
+        /// two providers must not share one lock, which matters most when the admin's token has
+        /// expired as well.
         /// </summary>
-        [Fact]
-        public void AnExpiredImpersonatedTokenIsFetchedAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExpiredImpersonatedTokenIsFetchedAgain(bool adminExpired)
         {
-            var admin = new TokenProvider(OnlineSession.AdminName, OnlineSession.AdminPassword, out _);
+            var admin = new TokenProvider(OnlineSession.AdminName, OnlineSession.AdminPassword, out var login);
+            Assert.Equal(ApiResponseStatusEnum.Success, login.Status);
             var impersonated = new ImpersonateTokenProvider(2, admin, out var first);
             Assert.Equal(ApiResponseStatusEnum.Success, first.Status);
 
-            typeof(TokenProviderBase).GetField("_expiryTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(impersonated, DateTime.MinValue);
+            var firstAdminExpiry = adminExpired ? Expire(admin) : ExpiryOf(admin);
+            var firstExpiry = Expire(impersonated);
             var header = impersonated.GetAuthenticationHeaderAsync(CancellationToken.None);
 
-            Assert.True(header.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(header.Wait(RenewalTimeout));
+            AssertFresh(impersonated, firstExpiry);
+            AssertFresh(admin, firstAdminExpiry);
             Assert.Equal(2, impersonated.GetTokenUserId());
         }
 
@@ -97,5 +114,30 @@
 
             await Assert.ThrowsAsync<HttpRequestException>(() => invoker.SendAsync(request, CancellationToken.None));
         }
+
+        private static DateTime ExpiryOf(TokenProviderBase provider)
+        {
+            return (DateTime)ExpiryTime.GetValue(provider);
+        }
+
+        /// <summary>
+        /// Makes the provider take its access token for expired; returns the expiry it had.
+        /// </summary>
+        private static DateTime Expire(TokenProviderBase provider)
+        {
+            var expiry = ExpiryOf(provider);
+            Assert.NotEqual(DateTime.MinValue, expiry);
+            ExpiryTime.SetValue(provider, DateTime.MinValue);
+            return expiry;
+        }
+
+        /// <summary>
+        /// The provider holds a token that expires no earlier than its first one did. Both may
+        /// expire at the same time when they are issued in quick succession.
+        /// </summary>
+        private static void AssertFresh(TokenProviderBase provider, DateTime firstExpiry)
+        {
+            Assert.True(ExpiryOf(provider) >= firstExpiry, "The expired token was not replaced.");
+        }
     }
 }
